CalculateTrajectory stops on the first collider its step ray meets, whatever layer it is on and even if it belongs to the object doing the throwing. Callers need to choose which layers count and to name one root object the path passes through, as PlotTrajectoryTillCollider already allows. That method also has a gap: when the ignored object is the nearest hit on a segment, an obstacle behind it on the same segment is missed and the path goes through it. Ignoring an object should never hide another obstacle in either method. Existing calls to CalculateTrajectory must keep compiling and give the same points.

CalculateTrajectory walks forward by steps, and its loop condition casts a ray of length step with Physics.Raycast(ray, out hit, step). That overload takes no mask, so the cast uses Unity's default raycast layers, and the parameter list ends at maxLength, which leaves the caller no way to influence it. Any collider on those layers ends the path, including one that belongs to the thrower.

PlotTrajectoryTillCollider already has the vocabulary I want: it passes a layerMask to its cast and compares hit.collider.transform.root.gameObject with objToIgnore. Bringing the same two options to CalculateTrajectory, with the same names and order, is the natural extension. The parameter means the root of the hierarchy, so passing a child object ignores nothing. I keep that rule and state it in the comments, because two trajectory methods with different ideas of "ignore" would be a trap.

Copying the existing check as it stands would copy a flaw, though. Physics.Raycast reports only the nearest hit. If that hit belongs to objToIgnore, the plotting loop discards it and moves on with prev = next, without asking whether something else lies further along the same segment. The obstacle behind the ignored object is then never considered for that segment, and the next ray starts past the place where it should have been found.

Take a plotted segment from z = 0 to z = 1, with the ignored object's surface at z = 0.2 and a thin wall at z = 0.6. Under the present lines the cast returns the hit at 0.2, the root comparison rejects it, and prev becomes the point at z = 1, so the wall is skipped. Under the new lines the hit at 0.2 is passed over, the one at 0.6 is kept, and the method adds that point and returns.

For CalculateTrajectory, take a start at the origin, velocity (0, 0, 10), step 1, gravity (0, -9.81, 0) and a collider of the launcher at z = 0.3. Today the very first cast succeeds, the loop body never runs, and the only point this call contributes is (0, 0, 0.3). With the launcher's root passed as objToIgnore and nothing else in reach, the body runs: stepSpeed is 0.1, the velocity becomes (0, -0.981, 10), and the first point is (0, -0.0981, 1). Without that argument the result is still the single point at 0.3.

I put the cast into one private helper, RaycastIgnoring, used by both methods. When there is nothing to ignore it goes straight to Physics.Raycast with the given mask, so the common path costs what it does now. When there is an object to ignore it uses Physics.RaycastAll, skips hits whose root is that object, and keeps the one with the smallest distance. Unity does not promise any order for RaycastAll, so taking the first acceptable entry would be wrong; the distance comparison is essential.

Another way would be to cast again from just past the ignored hit. That needs an offset to avoid meeting the same surface, a loop for launchers built from several colliders, and care with the remaining distance. Moving the launcher to a separate layer during the cast would touch scene state from a geometry helper. RaycastAll allocates an array per step, which is a real cost for a preview redrawn every frame, but a fixed buffer could silently drop the nearest obstacle when it fills up. I prefer the correct answer, paid for only by callers who use the option.

Compatibility rests on the defaults. The new parameters come after maxLength, with layerMask defaulting to Physics.DefaultRaycastLayers and objToIgnore to null. The first is the mask the shorter Physics.Raycast overload applies anyway, so an ordinary call keeps its meaning. In PlotTrajectoryTillCollider the signature is untouched, and a call with a null objToIgnore makes the same cast as before. The only results that differ there are those where an acceptable hit sits behind the ignored object on one segment.

The end of CalculateTrajectory depends on hit being empty when nothing was struck, since it tests hit.transform before adding hit.point. The helper therefore resets hit to its default value and writes only accepted candidates into it. If the path leaves through the maxLength condition after crossing the launcher, no stray point on the launcher is appended. A segment that touches only the ignored object likewise returns false, and the walk carries on.

Tests should pin down a few scenes. An ordinary CalculateTrajectory call should still stop on a collider in the default layers; one with a mask that excludes that collider should pass it. With a launcher in front of a wall inside one step, both methods should end at the wall when the launcher's root is ignored. A launcher with two child colliders is worth covering as well, as is a path that meets only the launcher and should end without a hit point on it.

@@ -140,6 +140,17 @@
             return start + startVelocity * time + Physics.gravity * time * time * 0.5f;
         }
 
+        /// <summary>
+        /// Строит траекторию по времени до первого столкновения
+        /// </summary>
+        /// <param name="points">Список, в который добавляются точки</param>
+        /// <param name="start">Начальная точка</param>
+        /// <param name="startVelocity">Начальная скорость</param>
+        /// <param name="timestep">Шаг по времени</param>
+        /// <param name="maxTime">Максимальное время полета</param>
+        /// <param name="layerMask">Слои, с которыми возможно столкновение</param>
+        /// <param name="objToIgnore">Корневой объект, сквозь который проходит траектория. Препятствия за ним учитываются</param>
+
         public static void PlotTrajectoryTillCollider(ref List<Vector3> points, Vector3 start, 
                                                         Vector3 startVelocity, float timestep, 
                                                         float maxTime, int layerMask, 
@@ -157,30 +168,40 @@
                 var diff = next - prev;
                 var dist = Vector3.Distance(prev, next);
                 RaycastHit hit;
-                if (Physics.Raycast(new Ray(prev, diff), out hit, dist, layerMask))
+                if (RaycastIgnoring(new Ray(prev, diff), out hit, dist, layerMask, objToIgnore))
                 {
-                    if (objToIgnore == null || hit.collider.transform.root.gameObject != objToIgnore)
-                    {
-                        points.Add(hit.point);
-                        return;
-                    }
+                    points.Add(hit.point);
+                    return;
                 }
                 prev = next;
             }
         }
         
+        /// <summary>
+        /// Строит траекторию шагами заданной длины до первого столкновения
+        /// </summary>
+        /// <param name="points">Список, в который добавляются точки</param>
+        /// <param name="startPos">Начальная точка</param>
+        /// <param name="initialVelocity">Начальная скорость</param>
+        /// <param name="step">Длина шага</param>
+        /// <param name="maxLength">Максимальное удаление от начальной точки</param>
+        /// <param name="layerMask">Слои, с которыми возможно столкновение</param>
+        /// <param name="objToIgnore">Корневой объект, сквозь который проходит траектория. Препятствия за ним учитываются</param>
+        /// <returns>Тот же список <paramref name="points"/></returns>
         public static List<Vector3> CalculateTrajectory(
             ref List<Vector3> points, 
             Vector3 startPos,
             Vector3 initialVelocity, 
             float step, 
-            float maxLength)
+            float maxLength,
+            int layerMask = Physics.DefaultRaycastLayers,
+            GameObject objToIgnore = null)
         {
             Vector3 nextPos = startPos;
             Vector3 nextVelocity = initialVelocity;
             RaycastHit hit;
             Ray ray = new Ray(nextPos, nextVelocity.normalized);
-            while(!Physics.Raycast(ray, out hit, step) && Vector3.Distance(startPos, nextPos) < maxLength)
+            while(!RaycastIgnoring(ray, out hit, step, layerMask, objToIgnore) && Vector3.Distance(startPos, nextPos) < maxLength)
             {
                 float stepSpeed = step / nextVelocity.magnitude;
                 nextVelocity += stepSpeed * Physics.gravity;
@@ -194,6 +215,33 @@
             return points;
         }
 
+        /// <summary>
+        /// Ищет ближайшее столкновение луча, пропуская коллайдеры объекта <paramref name="objToIgnore"/>
+        /// </summary>
+        /// <returns>Найдено ли столкновение</returns>
+        private static bool RaycastIgnoring(Ray ray, out RaycastHit hit, float distance, int layerMask, GameObject objToIgnore)
+        {
+            if (objToIgnore == null)
+                return Physics.Raycast(ray, out hit, distance, layerMask);
+
+            hit = default(RaycastHit);
+            bool found = false;
+
+            // Порядок результатов RaycastAll не определен, поэтому ближайший ищем сами
+            foreach (RaycastHit candidate in Physics.RaycastAll(ray, distance, layerMask))
+            {
+                if (candidate.collider.transform.root.gameObject == objToIgnore) continue;
+
+                if (!found || candidate.distance < hit.distance)
+                {
+                    hit = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Swap<T>(ref T lhs, ref T rhs)
         {
